Aiming never settles. Every update turns the angle by the full speed, so an object closer to its target angle than one step swings past it and back again for as long as the target holds still. The turn direction can also come out as the long way round when the angle and its target are far apart in raw degrees. An aimed object should take the shorter way, stop exactly on the target angle, and let game code read whether it is lined up. Negative speeds must keep steering away as they do now.

The steering today is a direction times a step. `getClosestRotationDirection` reduces the difference between the current angle and the wanted one to -1, 0 or 1, and `update` multiplies that by `speed` and adds it to `gameObject.movement.angle`, to `gameObject.rotation`, or to both. The size of the difference is known inside the helper and then thrown away, so the caller cannot tell that it is nearly there.

That is the cause of the swinging. Take a rotation of 2, a target angle of 0 and a speed of 5. The difference is 2, the direction is -1, and the rotation becomes -3. On the next update the difference is -3, the direction is 1, and the rotation is back at 2. It alternates between those two values for as long as the target angle stays at 0. Only a start that happens to be a whole number of steps away ever reaches a direction of 0.

With the distance kept, the same start gives a signed turn of -2. That is smaller than a step of 5, so it is applied whole and the rotation becomes 0. The following update finds a turn of 0 and leaves it there. For an object still far away nothing changes: from 350 toward 10 with a speed of 5 the result is 355 today and 355 afterwards, because the turn of 20 is cut to one step.

The second fault is in the wrapping. Each operand is reduced with `% 360`, but C# keeps the sign of the left operand, so each remainder lies between -360 and 360 and their difference can approach 720 either way. One correction by 360 is not enough for that range. With a current angle of -350 and a target of 350 the difference is -700, one correction gives -340, and the helper answers 1. The angle goes to -345 and carries on upward for 340 degrees, although the target is only 20 degrees below.

Reducing the difference itself by another `% 360` before the half-turn checks cures this. For the same pair the turn is 700, which reduces to 340 and then wraps to -20, so the angle goes to -355 and reaches -370, the same heading as 350, in four updates. Whether this pair arises in play depends on the range `getAngle` returns, which still has to be checked, but the steered angle is only ever added to here and `offset` shifts the target further, so I do not want the helper to rely on tidy inputs.

I considered leaving the direction helper alone and adding a dead zone, so that nothing turns when the difference is below one step. That stops the swinging but leaves the object up to a step off, which is visible on a facing sprite and makes a homing path miss by a constant angle. Landing on the angle costs no more and gives the exact answer. I also considered normalising the stored angles into a fixed range, but other code probably reads or animates them, and a sudden jump from 365 to 5 is a side effect nobody needs for this.

Negative speed needs care. Scripts feed the speed from a variable, so a negative value can reach this class, and today it makes the object turn away from the target by the full step. A limit written carelessly would turn that into a move toward the target. The within-step check asks for a turn no greater than `speed` and no less than `-speed`, which no number satisfies when `speed` is negative, so such an aim falls through to the signed full step it gets now. A speed of 0 still leaves the angle where it is.

The exactly opposite case should not flip either. A difference of 180 today wraps to -180 and yields 1, and a difference of -180 also yields 1, so the object turns upward. I keep that by making the new range open at -180 and closed at 180: a turn of -180 becomes 180, and a positive turn adds a positive step. The order of subtraction is reversed compared with today, so the bounds have to be mirrored with it.

Once arrival is something the code can recognise, it makes sense to expose it. A public `onTarget` field fits the way `active` and `speed` are already exposed, and game code could hold fire until a turret has come round. It has to cover everything `type` selects: with both flags set, a facing that has arrived while the movement angle is still turning does not count. If `type` selects nothing, it stays false rather than claiming success for work never done.

The value must not go stale. I clear it in `update` before the `active` check, so leaving early for any reason reports false, and set it only after the angles have been turned. Both `init` methods clear it as well. For the copying one that is deliberate: the flag describes what an update achieved, not how the aim is set up, and an object just initialised from another has not been steered yet. Its other values are still copied.

Callers keep their calls as they are, since neither `init` signature moves. What they notice is the final approach: the player classes aim with a speed of 5 and steer both angles, so whatever they aim stops wobbling by up to five degrees and flies a slightly straighter line. A speed above 180, which today overshoots on every update, will simply snap to the target angle. The comments on the header and the helper speak of a fixed step and a sign, so they have to be reworded too.

Tests should pin the rotation of 2 toward 0 landing on 0 and staying there, 350 toward 10 passing up through 360, and -350 toward 350 going down. They should also cover the opposite angle turning upward, a speed of -5 moving a rotation of 2 to 7 when the target is 0, and `onTarget` being false while only one of two steered angles has arrived, then false again once the aim is deactivated and updated.

@@ -1,6 +1,8 @@
 /*
  * Steers a game object toward a target each update. It turns the movement angle, the facing
- * rotation or both by a fixed step toward the angle between collision centers in screen space. The
+ * rotation or both toward the angle between collision centers in screen space. A turn goes the
+ * shorter way round and is never larger than speed, so the last one ends exactly on the angle, and
+ * onTarget tells whether the steered angles have arrived. The
  * target is either the closest object in a running collection or the object at a fixed index. The
  * caller supplies two scratch game objects, so the screen-space conversion runs on tmpGo and
  * tmpGo2 rather than on the real objects.
@@ -26,7 +28,16 @@
 		public bool active;
 		public int type;
 		public int targetType;
+		/// <summary>
+		/// The largest turn of one update, in degrees. The last turn is shortened to land on the
+		/// target angle. A negative speed turns away from the target by the full step.
+		/// </summary>
 		public float speed;
+		/// <summary>
+		/// True when the last update brought every angle selected by type onto the target angle. It
+		/// stays false while nothing is steered and for a negative speed.
+		/// </summary>
+		public bool onTarget;
 		private RunningGameObjectCollection targetGameObjects;
 		private int objectNumber;
 		
@@ -50,6 +61,8 @@
 			targetGameObjects = aim.targetGameObjects;
 			objectNumber = aim.objectNumber;
 			offset = aim.offset;
+			// This describes the last update, not the setup, so it is not copied.
+			onTarget = false;
 		}
 		
 		public void init(int targetType, int type, float speed, float offset, RunningGameObjectCollection targetGameObjects, int objectNumber)
@@ -61,12 +74,15 @@
 			this.targetGameObjects = targetGameObjects;
 			this.objectNumber = objectNumber;
 			this.offset = offset;
+			onTarget = false;
 		}
 		
 		public void update(GameObject gameObject, GameObject tmpGo, GameObject tmpGo2, V2 cameraPosition)
 		{
 			tmpGo2.init(0, gameObject, null, 0);
 			
+			// Cleared first, so that every early return reports false.
+			onTarget = false;
 			if (!active)
 				return;
 			
@@ -94,28 +110,59 @@
 			// Subtracting offset makes the object aim that many degrees away from the direct line.
 			angle = angle - offset;
 			
+			bool reached = (type & TYPE_MOVEMENT_FACING) != 0;
 			if((type & TYPE_MOVEMENT) != 0)
-				gameObject.movement.angle += getClosestRotationDirection(gameObject.movement.angle, angle) * speed;
+			{
+				float turn = getShortestTurn(gameObject.movement.angle, angle);
+				gameObject.movement.angle += limitTurn(turn);
+				reached = reached && isWithinStep(turn);
+			}
 			if((type & TYPE_FACING) != 0)
-				gameObject.rotation += getClosestRotationDirection(gameObject.rotation, angle) * speed;
+			{
+				float turn = getShortestTurn(gameObject.rotation, angle);
+				gameObject.rotation += limitTurn(turn);
+				reached = reached && isWithinStep(turn);
+			}
+			onTarget = reached;
 		}
 		
 		/// <summary>
-		/// Wraps the difference into [-180, 180) and returns the sign of the shorter turn. With a0
-		/// = 350 and a1 = 10, diff is 340, which wraps to -20, so the result is +1 and the angle
-		/// turns up through 360.
+		/// Returns the signed turn from a0 to a1 the shorter way round, within (-180, 180]. With a0
+		/// = 350 and a1 = 10, the difference is -340, which wraps to 20, so the angle turns up
+		/// through 360. Two remainders of opposite sign can lie almost 720 degrees apart, so their
+		/// difference is reduced once more before it is wrapped.
 		/// </summary>
-		private float getClosestRotationDirection(float a0, float a1)
+		private float getShortestTurn(float a0, float a1)
 		{
-			float diff = a0 % 360 - a1 % 360;
-	        if (diff >= 180)
-	        	diff = diff - 360;
-	        if (diff < -180)
-	        	diff = diff + 360;
+			float turn = (a1 % 360 - a0 % 360) % 360;
+			if (turn <= -180)
+				turn = turn + 360;
+			if (turn > 180)
+				turn = turn - 360;
 			
-			if(diff > 0) return -1;
-			if(diff < 0) return 1;
+			return turn;
+		}
+		
+		/// <summary>
+		/// Cuts a turn down to one step of speed. A turn that fits within the step is kept whole,
+		/// so the angle lands on the target instead of swinging past it.
+		/// </summary>
+		private float limitTurn(float turn)
+		{
+			if (isWithinStep(turn))
+				return turn;
+			
+			if(turn > 0) return speed;
+			if(turn < 0) return -speed;
 			return 0;
+		}
+		
+		/// <summary>
+		/// Tells whether one update can complete the turn. Never true for a negative speed.
+		/// </summary>
+		private bool isWithinStep(float turn)
+		{
+			return turn <= speed && turn >= -speed;
 		}
 	}
 }
